Interstitials are shown every time game code asks for one. Nothing spaces them out, so a player who finishes several short levels quickly can get an interstitial after each result screen. The unused counters and "last ad" fields suggest pacing was intended but never built. I want a configurable minimum time between displayed interstitials, settable in the inspector and overridable through a remote parameter, as the advertiser threshold already is. Games should be able to ask how long remains. The default must keep today's behaviour: no cap unless someone sets one.

Today ShowInterstitialAd has two early exits. It returns when noAds is set, and it returns once when skipOneInterstitialAd is set, clearing that flag. In every other case it switches the game state to Popup, asks the plugin layer to show the cached "GAME" variant, restores the previous state and schedules CacheInterstitialAd 0.25 s later. The result screen controller calls it directly, so every game end that reaches that path shows an ad if one is cached. Nothing looks at when the last interstitial appeared.

InterstitialDisplayedCallback is the one place where the code learns that an interstitial actually reached the screen. It restores audio and bumps the persisted interstitialCounter, which feeds analytics only. The moment of display is not recorded anywhere, so a time-based cap has nothing to compare against. That is the gap.

I record the display time in InterstitialDisplayedCallback, not in ShowInterstitialAd. ShowCachedAdWithVariant may do nothing when no ad is cached. If I stamped the time at request, a failed request would start a cooldown for an ad the player never saw. The display callback is the only confirmed signal, so lastInterstitialShownTime is set there from Time.unscaledTime. Unscaled time matters here because the rest of this class freezes timeScale around videos. Scaled time would stall and stretch the interval unpredictably. The field starts at -1 to mean "nothing displayed this session". The first interstitial after launch is therefore never held back by the cap.

The cap itself is a public int, minSecondsBetweenInterstitials, placed next to the advertiser threshold because it is the same kind of tuning value. It defaults to 0. Any value of 0 or less switches the cap off, so a build that sets nothing behaves exactly as it does now. That matters because the result screen already relies on an interstitial appearing after each game. I keep it an int, like the neighbouring threshold, so the remote override can use the same int.Parse path.

PMIsReady already reads a remote parameter for the advertiser threshold, parses it with int.Parse and logs a "[GalmeLor] exception by getting ..." error when parsing fails. I copy that pattern for a new optional parameter, "_GAME_INTERSTITIAL_MIN_INTERVAL_IN_SEC", just before the interstitial is cached. A missing or empty value leaves the inspector value alone. A bad value logs and leaves it alone. A negative value parses and simply disables the cap through the "0 or less" rule. No existing parameter, prefs key or stored value changes meaning.

Rather than bury the arithmetic in ShowInterstitialAd, I expose it as SecondsUntilNextInterstitial. It returns 0 when the cap is off or nothing has been displayed yet. Otherwise it returns the last display time plus the interval minus the current unscaled time, clamped at 0. ShowInterstitialAd uses it, and other game code can call it to decide whether to offer an ad-related button or message. A plain bool would lose that information. A remaining-seconds value answers both questions.

The ordering inside ShowInterstitialAd needs care. skipOneInterstitialAd is documented as skipping exactly one interstitial after a doubled-coins video, and ShowInterstitialAd clears it. If the cooldown check came first, a blocked call would leave the flag set, and a later call that the cap would allow would be swallowed too. The player would then go two slots without an ad for one reward. So the order stays noAds, then skipOneInterstitialAd, then the new cooldown check. The skip flag keeps meaning "the next call", whatever the cap says.

When the cooldown blocks a call, ShowInterstitialAd returns before touching the game state and before the Invoke of CacheInterstitialAd. Nothing was shown, so the cached ad is still valid and there is nothing to re-cache. Leaving the Popup state untouched also avoids a pointless state flip on the plugin side. In debug builds the skip is logged with the remaining seconds, through the existing showDebugLog getter and "[GalmeLor]" prefix, so testers can tell a capped call from a missing ad.

Here is an example with a 60 s cap. An interstitial displays at unscaled time 100, so the callback stores 100. At 130 the result screen calls ShowInterstitialAd. Today it would show another ad. With the cap, SecondsUntilNextInterstitial gives 100 + 60 − 130 = 30, the call returns early, and no state change or re-cache happens. At 161 the same call gives −1, clamped to 0, and the ad is shown as before. With the default of 0 the function returns 0 at once, and every call behaves exactly as it does now.

I also check an ad that is requested but never displays. If the plugin has nothing cached, the display callback never fires, lastInterstitialShownTime keeps its old value, and the next request is judged against the last real display. A player is never penalised for an ad that did not appear. The interstitialCounter analytics in the same callback are unaffected, because the timestamp is just one extra assignment beside them.

Rewarded videos do not count toward the interval. They are opt-in, and skipOneInterstitialAd already covers the doubled-coins case, so I leave the video callbacks alone. noAds keeps priority, because its check stays first. Because the timestamp lives only in memory, the interval restarts each session. That is acceptable for pacing and avoids a new PlayerPrefs key that saved data would then depend on.

A test should pin down four things. With the default 0, repeated ShowInterstitialAd calls all reach the plugin. With a positive cap, a call inside the interval after a display callback is skipped, and one after it goes through. skipOneInterstitialAd is consumed by the first call even while the cap is active. SecondsUntilNextInterstitial returns 0 before any display. The existing checks that noAds starts false and that the editor price label is filled do not touch this path and should keep passing.

@@ -98,6 +98,12 @@
     /// </summary>
     public bool skipOneInterstitialAd;
 
+    /// <summary>
+    /// Unscaled time at which the last interstitial was reported as displayed, or -1 while none has
+    /// been displayed this session.
+    /// </summary>
+    float lastInterstitialShownTime = -1f;
+
     bool interstitialTempUnlockLevel = false;
 
     bool closeDailyBonusPopupOnHide;
@@ -112,6 +118,13 @@
     /// defaults to 30 and can be replaced by a remote parameter in PMIsReady.
     /// </summary>
     int FORCE_THE_INITIALIZATION_OF_ADVERTISERS_AFTER_GAME_LAUNCH_IN_SEC = 30;
+
+    /// <summary>
+    /// Minimum seconds of unscaled time between two displayed interstitials. 0 or less turns the
+    /// cap off, which is the default. PMIsReady can replace it with the remote parameter
+    /// "_GAME_INTERSTITIAL_MIN_INTERVAL_IN_SEC".
+    /// </summary>
+    public int minSecondsBetweenInterstitials = 0;
 
     /// <summary>
     /// Searches the scene only while the cache is null. If no component exists it logs an error and
@@ -309,6 +322,17 @@
                 FORCE_THE_INITIALIZATION_OF_ADVERTISERS_AFTER_GAME_LAUNCH_IN_SEC = intVal;
             } catch (Exception e) {
                 Debug.LogError("[GalmeLor] exception by getting _GAME_FORCE_THE_INITIALIZATION_OF_ADVERTISERS_AFTER_GAME_LAUNCH_IN_SEC\n" + e.Message);
+            }
+        }
+
+        val = PluginManager.GetRemoteParameter("_GAME_INTERSTITIAL_MIN_INTERVAL_IN_SEC");
+        // Same rules as the threshold above: a value that fails int.Parse is logged and the
+        // inspector value kept; "90" allows at most one interstitial every 90 s.
+        if (!string.IsNullOrEmpty(val)) {
+            try {
+                minSecondsBetweenInterstitials = int.Parse(val);
+            } catch (Exception e) {
+                Debug.LogError("[GalmeLor] exception by getting _GAME_INTERSTITIAL_MIN_INTERVAL_IN_SEC\n" + e.Message);
             }
         }
 
@@ -736,7 +760,22 @@
     }    
 
     /// <summary>
-    /// Returns early when ads are removed, or once when skipOneInterstitialAd is set. The show call
+    /// Seconds left before ShowInterstitialAd may show another interstitial. It is 0 when the cap is
+    /// off, when no interstitial has been displayed yet, or when the interval has passed. With a
+    /// 60 s cap and a display at 100 s, a call at 130 s gives 30.
+    /// </summary>
+    public float SecondsUntilNextInterstitial() {
+        if (minSecondsBetweenInterstitials <= 0 || lastInterstitialShownTime < 0f) {
+            return 0f;
+        }
+        float remaining = lastInterstitialShownTime + minSecondsBetweenInterstitials - Time.unscaledTime;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Returns early when ads are removed, or once when skipOneInterstitialAd is set. It also returns
+    /// early, without changing state or re-caching, while SecondsUntilNextInterstitial is above 0;
+    /// skipOneInterstitialAd is checked first, so the next call still uses it up. The show call
     /// is wrapped in the Popup state and the previous state is restored after it. Invoke names
     /// CacheInterstitialAd by string to cache the next ad 0.25 s later, so renaming that method
     /// stops the re-cache without a compile error.
@@ -747,6 +786,13 @@
         }
         if (skipOneInterstitialAd) {
             skipOneInterstitialAd = false;
+            return;
+        }
+        float waitLeft = SecondsUntilNextInterstitial();
+        if (waitLeft > 0f) {
+            if (showDebugLog) {
+                Debug.Log("[GalmeLor] ShowInterstitialAd skipped ::: " + waitLeft + " s left of the interval");
+            }
             return;
         }
         PMGameState prevState = PluginManager.GetGameState();
@@ -846,11 +892,12 @@
     }
     /// <summary>
     /// Only every tenth display is sent to analytics: counts 10 and 20 send an event, counts 1 to 9
-    /// send none.
+    /// send none. Each display also restarts the interval checked by SecondsUntilNextInterstitial.
     /// </summary>
     void InterstitialDisplayedCallback(string value)
     {
         AudioListener.volume = 1f;
+        lastInterstitialShownTime = Time.unscaledTime;
         if (++interstitialCounter % 10 == 0) {
             EventManager.Instance.TrackAdWatchEvent(EventManager.ActionType.finished, EventManager.Ad_Type.interstitial);
         }
